The polyline test builds a single-point curve and then never examines it: the closure check right after it re-tests the empty polyline instead. The equality section also says the 1e-4 variant matches only under the 0.001 tolerance, but only the tolerant comparison is asserted. Both gaps let regressions slip through. The test should check the single-point curve and pin down both sides of the tolerance boundary.

In PolylineCurve2d_Test, pl2 is constructed from col0, which holds just p0. The very next line is Assert(pl2d.IsClosed()), and pl2d is the empty polyline that was already checked a few lines earlier. So pl2 is built and then ignored. If the single-point constructor produced a curve that reported itself open, lost its fit point or had odd parameters, nothing would fail. This looks like a typo where pl2 was meant, and it is the main defect here.

The fix is to point the closure check at pl2 and to describe the curve properly while I am there. A curve built from one point begins and ends at that point, so IsClosed() should hold. NumberOfFitPoints should be 1, FitPointAt(0) should give back p0, and StartParameter and EndParameter should both be 0.0, the same values the empty polyline gives. I reuse the existing pStart and pEnd locals and the same WriteLine formats the rest of the method already uses. Later code assigns those locals again before it reads them, so reusing them changes nothing downstream. I considered only swapping pl2d for pl2. That would turn a wrong check into a right one, but it still would not show that the constructor keeps the point it was given, so I check the fit point and the parameters too.

The second weakness is at the end of the method. The comment says pl2n001, whose last point is (0, 10.0001), is equal to pl2m "only under the 0.001 tolerance". Yet the only assertion is pl2m.IsEqualTo(pl2n001, tol001). The default-tolerance side is never tested, so an IsEqualTo that ignored its tolerance argument, or always passed a loose one, would still pass. I add !pl2m.IsEqualTo(pl2n001) and the mirrored !pl2n001.IsEqualTo(pl2m). I also add pl2n2.IsEqualTo(pl2m), so the 1e-11 case is checked in both directions. The difference in last points is about 1e-4. That is far above the default equal-point tolerance and well inside the 0.001 one, so the boundary is clear. I update the comment so it states the negative case it now checks.

Take the single-point curve as an example. Today, even if pl2.IsClosed() returned false, the test passes, because it asks pl2d. After the fix, that result fails at the closure assertion, and a curve that came back with zero fit points fails at the count check. For the pair pl2m and pl2n001, today an IsEqualTo that returned true under every tolerance passes silently. After the fix, the new default-tolerance assertion catches it.

No existing check is dropped or loosened. The empty-polyline assertions stay as they are, and the tol001 comparison is kept. The Interval tests and the outside callers, which only construct TestGeometry and list Interval_Periodical_Test by name, are unaffected.

@@ -24,8 +24,19 @@
             Point2d p0 = new Point2d(0.0, 0.0);
             Point2d p20_20 = new Point2d(20.0, 20.0);
             Point2dCollection col0 = new Point2dCollection(new Point2d[1] { p0 });
+            // A single-point polyline starts and ends at that point, so it is expected to be
+            // closed, hold one fit point and have start and end parameters both 0.
             PolylineCurve2d pl2 = new PolylineCurve2d(col0);
-            Assert(pl2d.IsClosed());
+            Assert(pl2.IsClosed());
+            Assert(1 == pl2.NumberOfFitPoints);
+            Assert(p0 == pl2.FitPointAt(0));
+            WriteLine("pline2d.FitPointAt({0}) = {1}", 0, pl2.FitPointAt(0));
+            pStart = pl2.StartParameter;
+            pEnd = pl2.EndParameter;
+            WriteLine("pline2d.StartParameter = {0}", pStart);
+            WriteLine("pline2d.EndParameter = {0}", pEnd);
+            Assert(0.0 == pStart);
+            Assert(0.0 == pEnd);
 
             Point2d p20_0 = new Point2d(20.0, 0.0);
             Point2dCollection col2 = new Point2dCollection(new Point2d[3] { p0, p20_0, p20_20 });
@@ -95,9 +106,12 @@
             { p0, p20_0, p20_20,new Point2d(0.0, 10.0001) }));
             // The last points differ by 1e-11 for pl2n2, which is equal under the default
             // tolerance, and by about 1e-4 for pl2n001, which is equal only under the 0.001
-            // tolerance.
+            // tolerance. Both sides of that boundary are checked, in both directions.
             Assert(pl2m.IsEqualTo(pl2n2));
+            Assert(pl2n2.IsEqualTo(pl2m));
             Assert(pl2m.IsEqualTo(pl2n001,tol001));
+            Assert(!pl2m.IsEqualTo(pl2n001));
+            Assert(!pl2n001.IsEqualTo(pl2m));
         }
 
         private void Interval_Periodical_Test()
